The tutorial hand does not follow its timed path faithfully. When a long frame carries it past several points, it works through them one frame at a time and shows positions that are out of date. It also usually stops just short of the last point, and a path with a single point never moves it at all. Setting timeElapsed back does not replay the path either. The hand should be where timeElapsed says at any frame rate, settle exactly on the last point, and follow the path again after its clock is set back.

The path entries carry a position in x and y and a time in z, so the hand's place should follow from timeElapsed. At present it also depends on how many frames have run. Update looks at path[iterationIndex], and if that point's time has passed it increments iterationIndex once, takes the next point as the target and interpolates towards it. Nothing checks whether that next point has been passed too.

Take the points (0,0,0), (1,0,0.1), (2,0,0.2) and (4,0,1.2). At elapsed 0.05 the index becomes 1 and the hand is at x 0.5, which is right. Suppose the next frame is long and elapsed becomes 0.7. The present code moves to index 2, interpolates between the second and third points with f = 6, and Mathf.Lerp clamps that to x = 2. By its own timings the hand should be halfway along the last stretch, at x = 3. It only gets near there one frame later, as a visible skip. With more short segments the lag lasts longer.

The end of the path has a related fault. When the last point's time has passed, the index reaches path.Count, moving becomes false and the position is not written. If elapsed goes from 1.19 to 1.21 in the example, the hand stays at about x = 3.98 rather than 4. If it goes from 0.7, with the hand already at 3, straight to 1.3, the hand stays at 3. Once the last point is the target, only a frame falling exactly on its time gets f = 1 and lands properly, which is luck. A path with one point takes the same branch at once, so the hand never goes to that point.

The third gap is replay. One caller does set timeElapsed to 0 and assign a path on a hand, so giving a hand a fresh run is a real use. After a finished path the index equals path.Count, and the guard in Update then skips all movement unless someone also resets the index. If the clock goes back mid-path, f turns negative, is clamped to 0, and the hand sits on the earlier point of its old segment. That caller probably resets iterationIndex as well, but the class should not depend on two fields being kept in step from outside.

For the first fault I replace the single increment with a loop that moves the index past every point whose z is below timeElapsed. I keep the strict comparison, so a point whose time equals the elapsed time is still the target and is reached with f = 1, as now. In the example, elapsed 0.7 takes the index to 3 in one frame, f is 0.5 and x is 3. Recomputing the index from zero on every frame would also work, but it would ignore an index that a caller sets on a fresh hand, and the public field suggests someone may do that.

For the end, once the loop reaches path.Count I write the last point's x and y to position and to the transform. In the example, both 1.21 and 1.3 then give exactly x = 4. The existing guard already limits this to one frame, because on the next one the index is no longer below path.Count. I want that limit: today a finished hand is left alone, and other code may move it afterwards. Pinning it to the last point on every frame would fight with such code for no gain.

For replay I remember the elapsed time at the end of each live update and compare it with timeElapsed at the start of the next, before the frame's time is added. If the clock is lower than remembered, somebody set it back, and the index returns to 0. The loop then finds the right segment in the same frame. Comparing before the increment matters, because a reset followed by a long frame could otherwise end up above the remembered value and go unnoticed. A reset that already sets iterationIndex to 0 gives the same result.

The remembered time stays private, since it is bookkeeping and nobody should need to set it. A fresh hand starts with it at zero, so a caller that begins with timeElapsed at 0 does not trigger a restart. Setting timeElapsed below zero as a delay only puts the index at 0, which is where a new hand starts anyway.

Points that share a time become well defined. Today such a pair divides by zero, and the clamp turns the infinite f into 1. With the loop, both points of the pair are passed together, so the target is still ahead while the previous point is behind, and the divisor is positive. The effect is a clean jump between the two places. The comment about dividing by zero stops being true and has to change, and the class summary should say that equal times are allowed.

Before the first point's time the hand still stays where it is, including after a replay. The z of position is not touched, since only x and y come from the path. An empty or null path still does nothing. The visible difference for existing callers is that hands end on their last point, one-point paths take effect, and a clock set back replays the path. Anyone who sets timeElapsed back only to keep a finished hand alive would now see it move again, so that is worth checking among the callers.

Tests should pin down the long frame from 0.05 to 0.7 giving x = 3, overshooting the end giving exactly 4, a one-point path landing on its point, a pair with equal times jumping cleanly, and a finished hand following its path again after timeElapsed is set to 0 with iterationIndex left alone. One more should move the transform after the path has finished and confirm that the hand does not pull it back.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Animated tutorial hand: follows a timed path until lifeSpan, then fades out. Each path entry
 /// holds x,y as local position and z as the time in seconds when that point is reached; z values
-/// should increase along the list.
+/// should not decrease along the list, and two points with the same z make the hand jump. The hand
+/// comes to rest on the last point, and setting timeElapsed back makes it follow the path again.
 /// </summary>
 public class TutorialSceneHand : MonoBehaviour
 {
@@ -17,7 +18,8 @@
 
     Color color;    // 컬러
     public List<Vector3> path;      // 스프라이트 이동 경로
-    public int iterationIndex;      // 경로의 인덱스
+    public int iterationIndex;      // 다음에 도달할 경로 점의 인덱스 (모두 지나면 path.Count)
+    float pathTime;     // 마지막 업데이트가 끝났을 때의 경과 시간
     public Vector3 position;
 
     void Start()
@@ -32,6 +34,12 @@
         // 경과 시간이 수명보다 작을 경우
         if (timeElapsed < lifeSpan)
         {
+            // 경과 시간이 되돌려졌을 경우 경로를 처음부터 다시 따라감
+            if (timeElapsed < pathTime)
+            {
+                iterationIndex = 0;
+            }
+
             timeElapsed += Time.deltaTime;      // 경과 시간을 초당 업데이트
 
             // 경과 시간이 수명 이상일 경우
@@ -43,31 +51,27 @@
             // path에 값이 있고 반복 인덱스가 패스 개수보다 작을때
             if (path != null && iterationIndex < path.Count)
             {
-                Vector3 a = path[iterationIndex];       // a = 반복 인덱스 번째의 벡터3값(포지션, z값)
-                bool moving = true;
+                SkipPassedPoints();
 
-                // 경과 시간이 a의 z값보다 클 경우
-                if (a.z < timeElapsed)
+                if (iterationIndex == path.Count)
                 {
-                    iterationIndex++;       // 반복인덱스 증가
+                    // Every point is behind, so the hand comes to rest exactly on the last one. This
+                    // runs once per pass over the path; afterwards the hand is left alone.
+                    Vector3 last = path[path.Count - 1];
+                    position.x = last.x;
+                    position.y = last.y;
 
-                    if (iterationIndex < path.Count)
-                    {
-                        a = path[iterationIndex];       // a = 다음 반복 인덱스 번째의 벡터3값
-                    }
-                    else
-                    {
-                        moving = false;
-                    }
+                    transform.localPosition = position;     // 마지막 점으로 포지션 초기화
                 }
-
-                if (moving && iterationIndex > 0)
+                else if (iterationIndex > 0)
                 {
                     // Until the first point's time has passed there is no previous point, so the
                     // hand stays where it is.
                     Vector3 b = path[iterationIndex - 1];       // b = 반복인덱스 -1 번째의 벡터3값(포지션, z값)
+                    Vector3 a = path[iterationIndex];       // a = 반복인덱스 번째의 벡터3값(포지션, z값)
                     // Fraction between the two points, e.g. b.z=1, a.z=3, elapsed 2 gives f=0.5.
-                    // Equal z values divide by zero.
+                    // b is behind and a is still ahead, so a.z is greater than b.z here even when
+                    // neighbouring points share a time.
                     float f = (timeElapsed - b.z) / (a.z - b.z);    // 경과시간 - b의 z값 / a의 z값 - b의 z값
 
                     position.x = Mathf.Lerp(b.x, a.x, f);       // 포지션의 x값을 b,a의 x값을 f만큼 선형보간 계산
@@ -76,6 +80,8 @@
                     transform.localPosition = position;     // 포지션 초기화
                 }
             }
+
+            pathTime = timeElapsed;     // 다음 업데이트에서 되돌림을 알아내기 위해 저장
 
             color.a = 1f;       // 알파색을 초기화
         }
@@ -99,4 +105,15 @@
             renderer.sprite = sprites[0];
         }
     }
+
+    // 이미 지난 점들을 모두 건너뜀
+    // Moves iterationIndex to the first point whose time has not passed yet, however many points
+    // a long frame left behind. Stops at path.Count when all of them are behind.
+    void SkipPassedPoints()
+    {
+        while (iterationIndex < path.Count && path[iterationIndex].z < timeElapsed)
+        {
+            iterationIndex++;       // 반복인덱스 증가
+        }
+    }
 }
